When a scan ends, ReEnableButtonsAtEndOfScan switches on every control it lists, even one that was already off before the scan began, so an operator can be offered something the form had withheld. The form needs a matching public call, LockControlsForScan, that takes those same controls and the area-selection button away for a scan and remembers which were already off. The end of the scan should then give each one back as it was. Area selection keeps following its radio button, and a scan that never makes the call must end as it does today.

ReEnableButtonsAtEndOfScan knows only one outcome. After EnableScanButtons(true) and the text reset on button1, it runs through chained assignments that set Enabled to true on group boxes, labels, track bars, buttons, table panels and tab controls. Nothing there asks what the state was beforehand. The only exception is button11, which takes the value of radioButton4.Checked, so the method already accepts that not everything should simply come back on.

The cause is that the information is gone by then. At the end of a scan every one of these controls is probably off, and a control that was off for its own reasons looks the same as one taken for the scan. The state has to be read before the controls are disabled. That calls for a counterpart to the existing method, which I add as LockControlsForScan next to it, with the remembered controls held in a field of the form.

I considered giving each control its own condition at the end, in the way button11 has one. That would mean restating here every rule that can switch a control off, and those rules probably live with the handlers that own them. Remembering the state needs none of that knowledge. I do leave button11 on its present rule, because the comment beside it says exactly when area selection is offered. The lock turns it off, and the end of the scan works it out afresh from the radio button.

Both directions must cover the same controls, so I move the names out of the chained assignments into one list that both methods ask for. A control added there later is then locked and released together. The lists match today's assignments name for name, apart from button11. Within a former chain the controls are now set left to right, where a chained assignment sets the rightmost first. The final state does not depend on that.

Reading Enabled has a trap. In Windows Forms the getter returns false when any container of the control is disabled, not only when the control itself is switched off. So I read all the states before disabling any of them; otherwise disabling groupBox1 would make whatever sits inside it look off. There is a second form of the same trap, where a container is already off when the lock is called. The child's own setting cannot be read then, so I count a control as off only if its parent is enabled or it has no parent. An unreadable child comes back on, which is what happens to it now.

Take trackBar6 switched off before the scan while its parent is enabled. Under the present lines its Enabled setting is true after the scan. With the lock taken first, it is put in the remembered list and is set to false at the end, while trackBar1, which was on, is set to true. If the lock is never taken, the remembered list is null and both are set to true, exactly as now. With radioButton4 unchecked, button11 ends up false in all of these cases.

A second LockControlsForScan before the scan ends must not overwrite the memory, since by then every control is off and all the top ones would be recorded as off for good. The states are therefore read only while the field is null, and a repeated call just disables again. ReEnableButtonsAtEndOfScan sets the field back to null, so the next scan reads fresh states, and calling it twice in a row leaves everything on, as it does now. If other code switches a control on in the middle of a scan, the remembered state still wins at the end.

The lock leaves button1 alone, because during a scan it carries the text for stopping and has to stay usable. It also does not call EnableScanButtons, so whoever starts a scan stays responsible for that part. The form already calls ReEnableButtonsAtEndOfScan after StopScan, and that call needs no change. The code that starts a scan has to call LockControlsForScan before its own disabling to gain the new behaviour; if it called it afterwards, the controls would be recorded as off. I state that order in the summary of the method.

A test should pin down four things: a control that is off before the lock stays off after the end, one that was on comes back, two locks in a row give the same result as one, and an end without a lock switches everything on. A fifth case should put a listed control in a disabled container and check that it is enabled once the container is. For button11 it is enough to check both states of radioButton4 after a locked scan.

@@ -1,4 +1,5 @@
 using static TALTEREX.CommonDevices;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TALTEREX
@@ -39,6 +40,11 @@
         /// </summary>
         private Common.defect CurrentAnalysisDefect;
         private bool PrevShow_BScan;
+        /// <summary>
+        /// Controls that were already off when LockControlsForScan took them, null while no lock is
+        /// held.
+        /// </summary>
+        private List<System.Windows.Forms.Control> ControlsOffBeforeScan;
 
         /// <summary>
         /// Ends the scan on the form side: shows the scan results when asked, and marks no scan as
@@ -54,21 +60,56 @@
         }
 
         /// <summary>
-        /// Gives back the scan buttons and the controls StartScan disabled for the scan.
+        /// Disables the controls that are not offered during a scan and remembers which of them were
+        /// already off. Call it before anything else disables them; ReEnableButtonsAtEndOfScan gives
+        /// them back.
+        /// </summary>
+        public void LockControlsForScan()
+        {
+            List<System.Windows.Forms.Control> controls = ControlsLockedDuringScan();
+            if (ControlsOffBeforeScan == null)
+            {
+                // A control also reads as disabled when its container is, so all states are read
+                // before anything is disabled, and only a control that is off by itself counts.
+                ControlsOffBeforeScan = controls.FindAll(c => !c.Enabled && (c.Parent == null || c.Parent.Enabled));
+            }
+            controls.ForEach(c => c.Enabled = false);
+            button11.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives back the scan buttons and the controls disabled for the scan. A control that was
+        /// already off when LockControlsForScan took it stays off.
         /// </summary>
         public void ReEnableButtonsAtEndOfScan()
         {
             EnableScanButtons(true);
             button1.Text = "Start Scan (F11)";
-            groupBox1.Enabled = groupBox5.Enabled = groupBox6.Enabled = groupBox7.Enabled = true;
-            label25.Enabled = label26.Enabled = trackBar1.Enabled = trackBar6.Enabled = true;
-            button6.Enabled = button12.Enabled = button14.Enabled = true;
-            tableLayoutPanel6.Enabled = tableLayoutPanel7.Enabled = true;
-            scrollControl_ExtrudeFactor.Enabled = minMaxThresholdControl1.Enabled = true;
-            radioButton3.Enabled = radioButton4.Enabled = checkBox11.Enabled = true;
-            tabControl2.Enabled = tabControl3.Enabled = true;
+            foreach (System.Windows.Forms.Control control in ControlsLockedDuringScan())
+            {
+                control.Enabled = ControlsOffBeforeScan == null || !ControlsOffBeforeScan.Contains(control);
+            }
+            ControlsOffBeforeScan = null;
             // Area selection is offered only for area statistics.
             button11.Enabled = radioButton4.Checked;
+        }
+
+        /// <summary>
+        /// The controls disabled for a scan and given back at its end. button11 is not among them,
+        /// its state follows radioButton4.
+        /// </summary>
+        private List<System.Windows.Forms.Control> ControlsLockedDuringScan()
+        {
+            return new List<System.Windows.Forms.Control>
+            {
+                groupBox1, groupBox5, groupBox6, groupBox7,
+                label25, label26, trackBar1, trackBar6,
+                button6, button12, button14,
+                tableLayoutPanel6, tableLayoutPanel7,
+                scrollControl_ExtrudeFactor, minMaxThresholdControl1,
+                radioButton3, radioButton4, checkBox11,
+                tabControl2, tabControl3
+            };
         }
 
         /// <summary>
